The machine choice in the parameter-file wizard can produce many files, but their names are only known once they are on disk. Callers need to get the file names for the current choice beforehand, so the wizard can show them or warn about overwriting. What gets written must stay the same.

Generiere creates the folder, then walks the five nested loops over the chosen types, builds a name in the innermost one and saves the parameter set straight away. The name exists only as a local variable next to the save call. Anyone who wants to know what a choice leads to has to run the generation and look in the folder, or repeat the loops and the order of the name parts somewhere else.

I want the names to come from the same loops that drive the writing, so that a preview cannot drift away from the result. The loops therefore move into a public static method, DateiNamen, which collects the names in an array, and Generiere runs over that array and saves. Static fits because the choice itself sits in static lists. Returning the written names from the generating methods would be less code, but it comes too late for a warning about overwriting. A bare count would not say which files are affected.

Suppose the choice is MCS, IF5M64, the sizes A4 and A3, SFS and XYZ. Today two saves run, and nothing tells the caller the names first. Assuming the name parts are joined by underscores, DateiNamen gives MCS_A4_IF5M64_SFS_XYZ.ini and MCS_A3_IF5M64_SFS_XYZ.ini without touching the disk, and Generiere then saves to exactly those two in that order. When a dateiName such as "Test" is passed, both saves still go to Test.ini, as they do now. The preview does not know about that fixed name, so its comment has to say that it covers only files named after their types.

A list left empty counts once as no type, so a choice without an interface still yields names, just without that part. With nothing chosen at all there is still one pass, and the preview shows the same bare name that the save uses. A test should pin down the order and number of names for two sizes, the case with an empty list, and that the files in a fresh folder match the preview.

@@ -55,16 +55,25 @@
         private static void Generiere(string ordner, string dateiName)
         {
             Directory.CreateDirectory(ordner);
+            foreach (string name in DateiNamen())
+                MISC.FileImportExport.SavePrivateIniXMLFileUsingParamStruct(Path.Combine(ordner, dateiName != null ? dateiName + ".ini" : name),
+                    DAT.A.MachineParamStruct, (uint)DAT.A.SaveSections.AllSection, out _);
+        }
+
+        /// <summary>
+        /// The names (with .ini, without folder) of the files that the current choice gives, in the
+        /// order of writing. Holds for files named after their types, not for a given file name.
+        /// </summary>
+        public static string[] DateiNamen()
+        {
+            var namen = new ArrayList();
             foreach (object kosy in Wahl(allKosyType))
                 foreach (object schnittstelle in Wahl(allIFType))
                     foreach (object groesse in Wahl(allSizeType))
                         foreach (object bae in Wahl(allBaeType))
                             foreach (object uAchse in Wahl(allUAxisType))
-                            {
-                                string name = dateiName ?? Name(kosy, groesse, schnittstelle, bae, uAchse);
-                                MISC.FileImportExport.SavePrivateIniXMLFileUsingParamStruct(Path.Combine(ordner, name + ".ini"),
-                                    DAT.A.MachineParamStruct, (uint)DAT.A.SaveSections.AllSection, out _);
-                            }
+                                namen.Add(Name(kosy, groesse, schnittstelle, bae, uAchse) + ".ini");
+            return (string[])namen.ToArray(typeof(string));
         }
 
         /// <summary>The chosen types; a list left empty (nothing chosen, e.g. the interface of a KOSY2) counts once, as no type.</summary>
